When the streaming app is installed as a portable copy, it keeps its settings next to its own executable rather than under the user's ApplicationData folder. The agent only ever looks under ApplicationData for the websocket server's config file, so with a portable install it misses the configured port, password and enabled flag. It falls back to the default port with no password and may fail to connect. When a running portable install has its own websocket config, the agent should read that one. An explicitly given config file should still take priority.

Today `Resolve` reads exactly one file: the `configFile` the caller passes, or `DefaultConfigFile` when that is null. `DefaultConfigFile` is built from `Environment.SpecialFolder.ApplicationData` plus the fixed `obs-studio\plugin_config\obs-websocket\config.json` tail. A portable install does not write there. It keeps a `config` folder in its own root, and the same `obs-studio\plugin_config\obs-websocket\config.json` tail sits beneath that. So for a portable user, `File.ReadAllText` on the default path throws. If nothing has ever been written under ApplicationData, that is a `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, which the catch swallows as "not set up yet". The endpoint then ends up as the settings' values, or `DefaultPort` with no password and `enabled` null. If the user changed the port or turned on authentication in the portable copy, the agent probes the wrong port or connects without the password.

The file already knows how to find the running executable. `ObsVersion` walks processes named `obs64`, `obs32` or `obs` and reads `p.MainModule`. The executable of a portable install lives in `bin\64bit` (or `bin\32bit`) under its root, so the root is three parents up from the exe path: the exe's folder, then `bin`, then the root. From there I combine `config`, `obs-studio`, `plugin_config`, `obs-websocket`, `config.json` and check `File.Exists`. I deliberately do not try to detect a portable-mode marker. The existence of the websocket config at that location is the thing I care about, and it is enough on its own. For a normal install under Program Files there is no `config` folder next to `bin`, so the lookup simply finds nothing.

For precedence I use `configFile ?? PortableConfigFile() ?? DefaultConfigFile`. An explicit `configFile` still wins, which keeps tests behaving the same; `ObsClient` passes null, so it gets the new lookup. I prefer the running portable install's file over the ApplicationData one even when both exist. If a user has a leftover regular install's config but is actually running a portable copy, the server they will connect to is the portable one. When the app isn't running, nothing changes: `PortableConfigFile` returns null and we read the default file exactly as now. The settings overrides in the `new ObsEndpoint(...)` line are untouched, so `settings.ObsPort` and `settings.ObsPassword` still beat anything read from disk.

The process-name test now appears in three places: `Running`, `ObsVersion` and the new lookup. Rather than copy `"obs64" or "obs32" or "obs"` a third time, I pull it into a small `IsObsProcess` predicate and an `ObsProcesses()` enumeration. `Running` uses the predicate over its name list, and both `ObsVersion` and the new lookup iterate `ObsProcesses()`. `Running`'s results are unchanged, since the predicate is the same pattern match.

Reading `MainModule` can throw `Win32Exception` when access is denied, for example when the app runs elevated and the agent does not. It can throw `InvalidOperationException` when the process has exited. I catch the same two exception types `ObsVersion` catches and move on to the next process, so a half-visible process never breaks `Resolve`. `MainModule` can also be null, and `Directory.GetParent(...)?.Parent?.Parent` can be null for a shallow path; both just skip to the next candidate. The lookup returns a path only after `File.Exists` succeeds. If that file then turns out to be unreadable or malformed, `Resolve`'s existing catch still handles it the same way it handles a bad default file.

An example: a portable copy at `D:\Tools\Streaming\bin\64bit\obs64.exe` is running. Its config at `D:\Tools\Streaming\config\obs-studio\plugin_config\obs-websocket\config.json` says `server_port` 4460, `auth_required` true, `server_password` "abc" and `server_enabled` true, and nothing exists under ApplicationData. With empty settings, today's `Resolve(settings, null)` yields port 4455, password null, enabled null. With the change it yields port 4460, password "abc", enabled true. With the app not running, both versions yield 4455, null, null.

The comment on the `configFile` parameter says null means the default file. That becomes incomplete, so I reword it to mention the running portable install first.

Tests should pin down three things. An explicit `configFile` still wins over everything. With no matching process, the default path is used. The three-parent walk maps `root\bin\64bit\obs64.exe` to `root\config\...`. The process part is hard to fake, so the path arithmetic is the piece most worth checking, probably through a temporary folder laid out like a portable install.

@@ -22,7 +22,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "obs-studio", "plugin_config", "obs-websocket", "config.json");
 
-    /// <param name="configFile">obs-websocket's config file; null for OBS's own.</param>
+    /// <param name="configFile">obs-websocket's config file; null for the running portable install's when it has one, else the default one.</param>
     public static ObsEndpoint Resolve(AgentSettings settings, string? configFile)
     {
         int? port = null;
@@ -30,7 +30,7 @@
         bool? enabled = null;
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(configFile ?? DefaultConfigFile));
+            using var doc = JsonDocument.Parse(File.ReadAllText(configFile ?? PortableConfigFile() ?? DefaultConfigFile));
             var root = doc.RootElement;
             if (root.TryGetProperty("server_port", out var p)) port = p.GetInt32();
             if (root.TryGetProperty("auth_required", out var a) && a.GetBoolean() && root.TryGetProperty("server_password", out var pw))
@@ -47,14 +47,14 @@
     public static ObsRunning Running()
     {
         var names = Process.GetProcesses().Select(p => p.ProcessName).ToList();
-        var obs = names.Any(n => n is "obs64" or "obs32" or "obs");
+        var obs = names.Any(IsObsProcess);
         return new ObsRunning(obs ? ObsVersion() : null,
             names.Any(n => n.StartsWith("Streamlabs", StringComparison.OrdinalIgnoreCase)));
     }
 
     private static Version ObsVersion()
     {
-        foreach (var p in Process.GetProcesses().Where(p => p.ProcessName is "obs64" or "obs32" or "obs"))
+        foreach (var p in ObsProcesses())
         {
             try
             {
@@ -67,4 +67,32 @@
         }
         return new Version(0, 0);
     }
+
+    /// <summary>
+    /// The websocket config of a running portable install, which keeps its settings in a config folder in
+    /// its own root (three levels above the executable in bin\64bit) rather than under ApplicationData;
+    /// null when no running install has one there or its executable can't be read.
+    /// </summary>
+    private static string? PortableConfigFile()
+    {
+        foreach (var p in ObsProcesses())
+        {
+            try
+            {
+                var exe = p.MainModule?.FileName;
+                var root = exe is null ? null : Directory.GetParent(exe)?.Parent?.Parent;
+                if (root is null) continue;
+                var file = Path.Combine(root.FullName, "config", "obs-studio", "plugin_config", "obs-websocket", "config.json");
+                if (File.Exists(file)) return file;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+            {
+            }
+        }
+        return null;
+    }
+
+    private static bool IsObsProcess(string name) => name is "obs64" or "obs32" or "obs";
+
+    private static IEnumerable<Process> ObsProcesses() => Process.GetProcesses().Where(p => IsObsProcess(p.ProcessName));
 }
